A cell that is asked to move while it is still animating ends up in the wrong place. The second move overwrites the first: it starts from wherever the cell happens to be mid-flight, including the temporary lift in z, so the cell can finish off the grid and left raised. This matters for the swap and swap-back sequences the game issues. Moves asked for during an animation should run in order, each starting from the exact target of the one before. A move with a duration of zero or less should place the cell at once instead of producing invalid positions.

Today `Move` does all of its work right away. It sets `moving`, stores the offsets, reads the current `transform.position` as `initialX/Y/Z`, and restarts the clock. `Update` eases the cell along the offsets. When `timePassed >= moveTime` it snaps to `initialX + toMoveX, initialY + toMoveY, initialZ`. Nothing stops a second `Move` from arriving while `moving` is still true. When one does, the first move is lost: its target is never reached, and the new start point is a mid-flight position.

The z component makes this worse. During a move, z is `initialZ + cos(...) * toMoveZ`, so it is raised or sunk by up to `toMoveZ` halfway through. An interrupting `Move` records that lifted z as `initialZ`. Because the final snap goes back to `initialZ`, the cell stays lifted for good.

Here is a concrete case. A cell sits at (0, 0, 0) and gets `Move(1, 0, 0.5f, 1)`. Half a second in, the sine term is sin(0)+1 = 1, so x is 0.5, and the cosine term is cos(0) = 1, so z is 0.5. Now `Move(-1, 0, -0.5f, 1)` arrives, the reverse of the first. Under the present lines the start becomes (0.5, 0, 0.5) and the snap lands at (-0.5, 0, 0.5). That is half a step off the grid and half a unit out of the plane. If the two calls come in the same frame, the first move is dropped entirely and the cell travels to (-1, 0, 0), away from its slot. The game issues swap moves with a time of 1 and later issues reverse moves with the same time. Whether those ever overlap depends on how the game sequences them, which still has to be checked, but the cell should be correct either way.

I want moves to form a queue. `Move` should record the request and start it only when nothing is running. When the running move ends, `Update` should snap to the exact target as it does now and then start the next request from that snapped position. The file already declares an unused `hasToMove` field next to `moving`, which suggests this was the intent. I will use it to mean "requests are waiting". A `Queue<Vector4>` holds each request's dX, dY, dZ and duration. `Vector4` comes from UnityEngine, which the file already uses, so the only new import is `System.Collections.Generic`.

I considered two other fixes the code invites. One is to ignore `Move` while `moving` is true. That silently drops the swap-back, so the board would show a swap the game has undone. The other is to snap the current move to its end and start the new one immediately. That keeps positions on the grid but cuts the first animation short, which looks like a jump. Queueing keeps both animations and both targets.

The snapping and resetting at the end of a move now happens in two places: in `Update` when time runs out, and for a zero-length request. I will move it into one private `EndMove` that keeps the existing behaviour. It clears `moving`, sets the exact target with z back at `initialZ`, and zeroes the offsets. A second private method, `StartNextMove`, takes the start time as a parameter. It loops over the queue, dequeues a request, reads the snapped `transform.position` as the new start, and sets `moving` only if the duration is positive.

Zero and negative durations are a real edge case today. `Move(dX, dY, dZ, 0)` sets `moveTime` to 0. On the next `Update`, `timePassed * Mathf.PI / moveTime` is either 0/0 or x/0, so the position is assigned a NaN or infinite value for a frame before the snap. With the new code, a request whose duration is not positive goes straight through `EndMove`, and the loop carries on with the next queued request. The division therefore never happens with a zero divisor.

Timing for chained moves also needs care. If `Update` notices the end of a move a little late, starting the next move at `Time.time` would make it lag a frame's worth behind. I will start it at the previous `startTime + moveTime` instead. Any overshoot then counts toward the next move. If a long pause overshoots even the next move, the following `Update` sees `timePassed >= moveTime` and snaps it too, so cells never drift. The first move of an idle cell still starts at `Time.time`, exactly as today.

With the new code, the example above becomes: (0, 0, 0) → first move ends at exactly (1, 0, 0) at t = 1 → second move starts there and ends at (0, 0, 0). The cell goes back to its slot, at z 0. A single `Move` on an idle cell behaves as before. The same initial position is read, the same easing runs, and the same snap happens at the end, so the swaps the game issues today look unchanged whenever they do not overlap.

Selection is untouched. `Selectionner`, `Deselectionner` and the mouse handlers do not depend on `moving`. Other code reads the `Halo` component and `typeCase` directly, and neither changes. The public signature of `Move` stays the same, so every existing call compiles and means what it meant. The header comment currently says `Move` records the start position and that `Update` snaps at the end. That becomes partly false, so I will rewrite it to describe queueing, chaining from the exact target, and the immediate snap for non-positive durations.

Tests should pin down a few things. Two overlapping `Move` calls must end with the cell at start + first offset + second offset, with z back at its original value. Two calls in the same frame must both play, one after the other. A `Move` with time 0 must place the cell at once, with no non-finite position at any point. A single move on an idle cell must keep today's trajectory: at half the duration, x and y are halfway and z is offset by the full dZ.

@@ -1,10 +1,13 @@
 /*
  * A grid cell that lights a halo on hover and click, reports its position to the "Grille" object
- * when a click selects it, and animates moves started by Move. Move records the start position,
- * offsets and duration, and Update then eases the cell along them. At the end of that time it
- * snaps to the exact target. Selectionner and Deselectionner set the same selection state that
+ * when a click selects it, and animates moves started by Move. Move queues the offsets and
+ * duration; when no move is running the next queued one starts at once, recording the start
+ * position, and Update then eases the cell along it. At the end of that time it snaps to the exact
+ * target and, if more moves are queued, starts the next one from there. A move with a duration of
+ * zero or less snaps at once. Selectionner and Deselectionner set the same selection state that
  * clicks toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaseBehaviour : MonoBehaviour {
@@ -14,6 +17,9 @@
 	
 	private bool hasToMove;
 	private bool moving;
+	
+	// Moves asked for while another one runs (dX, dY, dZ, time), played in order afterwards.
+	private Queue<Vector4> pendingMoves = new Queue<Vector4>();
 	
 	private float initialX;
 	private float initialY;
@@ -47,11 +53,12 @@
 			transform.position = new Vector3(newX, newY, newZ);
 			
 			if (timePassed >= moveTime){
-				moving = false;
-				transform.position = new Vector3(initialX + toMoveX, initialY + toMoveY, initialZ);
-				toMoveX = 0;
-				toMoveY = 0;
-				toMoveZ = 0;
+				float endTime = startTime + moveTime;
+				EndMove();
+				if (hasToMove){
+					// The next move starts from the exact target, when this one was due to end.
+					StartNextMove(endTime);
+				}
 			}
 				
 		}
@@ -83,18 +90,48 @@
 	}
 	
 	public void Move(float dX, float dY, float dZ, float time){
-		moving = true;
-		toMoveX = dX;
-		toMoveY = dY;
-		toMoveZ = dZ;
+		pendingMoves.Enqueue(new Vector4(dX, dY, dZ, time));
+		hasToMove = true;
 		
-		initialX = transform.position.x;
-		initialY = transform.position.y;
-		initialZ = transform.position.z;
-		
-		moveTime = time;
-		startTime = Time.time;
-		
+		if (!moving){
+			StartNextMove(Time.time);
+		}
+	}
+	
+	// Starts the first queued move as if it had begun at the given time. Moves with no duration
+	// are applied at once and the following one is tried.
+	private void StartNextMove(float start){
+		while (pendingMoves.Count > 0){
+			Vector4 next = pendingMoves.Dequeue();
+			hasToMove = pendingMoves.Count > 0;
+			
+			toMoveX = next.x;
+			toMoveY = next.y;
+			toMoveZ = next.z;
+			
+			initialX = transform.position.x;
+			initialY = transform.position.y;
+			initialZ = transform.position.z;
+			
+			moveTime = next.w;
+			startTime = start;
+			
+			if (moveTime > 0){
+				moving = true;
+				return;
+			}
+			
+			EndMove();
+		}
+	}
+	
+	// Snaps the cell to the exact target of the current move, back in its starting plane.
+	private void EndMove(){
+		moving = false;
+		transform.position = new Vector3(initialX + toMoveX, initialY + toMoveY, initialZ);
+		toMoveX = 0;
+		toMoveY = 0;
+		toMoveZ = 0;
 	}
 	
 	public void Selectionner(){
